Shield and magnet power-ups have no real timer model in the game state. Each is just an on/off flag plus a loose whole-second counter, nothing counts the counter down or switches the flag off when time runs out, and a reset clears the magnet timer but leaves the shield timer behind. Each caller has to handle duration, expiry and re-collecting a running power-up in its own way. The game state should own these timers: start a power-up for a duration, count it down with frame time, switch it off when it runs out, report what expired, and clear both timers on reset.

Today the power-up state in GameStatus is four independent auto-properties: IsShieldActive and IsMagnetActive are plain bools, and ShieldTimeLeftInSeconds and MagnetTimeLeftInSeconds are plain ints. Nothing links a flag to its counter. Setting a counter to zero does not switch the flag off, and setting a flag does not start a counter. The object that holds the run's state knows nothing about how long a power-up lasts or when it ends.

Reset shows the problem most clearly. It sets IsShieldActive and IsMagnetActive to false and MagnetTimeLeftInSeconds to 0, but it never touches ShieldTimeLeftInSeconds. Its own summary lists ShieldTimeLeftInSeconds among the values that keep their value across a reset. So if a run ends with seven seconds of shield left, the next run starts with IsShieldActive false and ShieldTimeLeftInSeconds still 7. Any HUD or gameplay code that reads the counter rather than the flag will show or act on a shield that does not exist. The two power-ups are handled differently for no visible reason.

The second gap is that the counters are whole seconds while frames advance by fractions of a second. Whatever counts them down today probably keeps its own float accumulator somewhere else, or ticks once per second from a coroutine. Either way, the logic for duration, expiry and re-collection sits outside the state object and is probably written once per power-up. Because GameStatus is a long-lived singleton shared by every scene, it is the natural owner of that logic.

I want GameStatus to hold the remaining time of each power-up as a float, together with the duration it was started with. ActivateShield and ActivateMagnet start a power-up. UpdatePowerUps takes the elapsed frame time, counts every active power-up down, and switches off the ones that reach zero. DeactivateShield and DeactivateMagnet end one early, for example when a hit uses up the shield. Reset calls the two deactivate methods, so both flags and both timers are cleared the same way.

The existing int properties must keep working exactly as callers use them now. ShieldTimeLeftInSeconds and MagnetTimeLeftInSeconds stay public get/set ints. Behind them is the float field, and the getter returns Mathf.CeilToInt of it. Rounding up is deliberate: 0.2 seconds left should still read as 1 on a counter, not as 0 while the shield is still up. Setting an int and reading it back gives the same int, because whole numbers of that size are exact in a float, and a negative value a caller writes comes back unchanged. The setter also raises the stored duration when the new value is larger, so the progress value has something sensible to divide by even when a caller bypasses the activate methods.

IsShieldActive and IsMagnetActive stay as auto-properties with public setters. I considered deriving them from the timers, so that "time left above zero" would mean active. That would break any caller that sets the flag directly, and would silently change what the flag returns after a caller writes the counter. Keeping the flags as the source of truth for "on", and the timers as the source of truth for "how long", keeps today's behaviour. UpdatePowerUps only counts down power-ups whose flag is set.

Re-collecting a power-up that is still running needs a rule. Adding the new duration to the remaining time would let a player stack a very long shield by collecting several in a row. Always overwriting would let a short pickup cut a long one short. I choose "keep whichever is longer": ActivateShield(10) with 3 seconds left gives 10, and ActivateShield(3) with 8 seconds left keeps 8. When the power-up is not active, activation always takes the new duration, even if a stale counter value is left over. Durations of zero or less are ignored, so a bad pickup value cannot switch a power-up on with nothing to count down.

UpdatePowerUps returns a flags value naming the power-ups that expired during that call, so the caller can play a sound or restore the car's look once, exactly when it happens. I prefer a return value to events on the singleton. Event subscribers from one scene would live on after the scene unloads, because the instance is never dropped between runs; Reset only changes its state. For this I add a small [Flags] enum next to the class, TimedPowerUps, with None, Shield and Magnet. The same enum also backs a read-only ActivePowerUps property, so the HUD can ask what is running in one call.

The method does nothing when the elapsed time is zero or negative, and nothing once IsGameOver is set. After game over the result screen may still be showing the car, and letting the shield expire in the background there would fire expiry effects after the run has ended. When a timer goes to zero or below, the deactivate path clamps it to exactly 0 and clears its duration. That way a later read of ShieldTimeLeftInSeconds gives 0, not -1 from overshoot, and the next set or activation starts a fresh duration.

For HUD bars I add ShieldTimeLeft and MagnetTimeLeft as exact float readouts, plus ShieldProgress and MagnetProgress as remaining time divided by starting duration, clamped to 0..1. They return 0 when no duration is known, which avoids a division by zero.

Here is a worked example. Today, setting IsShieldActive to true and ShieldTimeLeftInSeconds to 10 leaves them at true and 10 no matter how many frames pass, until some outside code changes them. Calling Reset(false) then gives false and 10. With the new code, ActivateShield(10) followed by UpdatePowerUps(0.25) leaves ShieldTimeLeft at 9.75, ShieldTimeLeftInSeconds at 10 (rounded up) and ShieldProgress at 0.975. After forty such calls the remaining time reaches exactly 0, because 0.25 adds up exactly in binary floating point. That fortieth call returns TimedPowerUps.Shield, sets IsShieldActive to false, and leaves ShieldTimeLeftInSeconds at 0. Calling Reset(false) at any point gives false and 0 for both the shield and the magnet.

The Reset summary has to change, because it currently promises that ShieldTimeLeftInSeconds survives the reset. That becomes false, and callers will notice: the shield timer is now cleared like the magnet timer. CurrentFuel, HackDetected and the car and level indices still keep their values, and the comment keeps saying so. The header comment also gains a sentence about power-up timers, since it lists what the class holds. Nothing in the checksum region or the score setters is touched, and the multiplayer part of Reset stays as it is.

Tests should cover the following. Activation with a positive duration sets the flag and the rounded-up seconds. A zero or negative duration is ignored. Re-collection keeps the longer remaining time. UpdatePowerUps expires the shield and the magnet separately and reports only the ones that expired in that call. Nothing ticks after IsGameOver or with a non-positive elapsed time. Reset clears ShieldTimeLeftInSeconds to 0. Setting an int counter and reading it back returns the same int. The existing model tests for checksums and level indices need no change.

@@ -4,6 +4,8 @@
  * money, bonus points, diamonds) store a hash next to the value each time their setter changes
  * them. VerifyChecksum recomputes those hashes and sets HackDetected on any mismatch. Reset clears
  * per-run values between runs and also clears multiplayer data when asked for a complete reset.
+ * Shield and magnet run on timers kept here: ActivateShield and ActivateMagnet start them,
+ * UpdatePowerUps counts them down with frame time and switches each off when its time runs out.
  * CarParameter and CurrentLevel index into shared tables, so CurrentCarIndex and CurrentLevelIndex
  * must be set away from their initial -1 before either is read.
  */
@@ -14,6 +16,18 @@
 
 namespace Assets
 {
+  /// <summary>
+  /// Timed power-ups tracked by GameStatus. Used as flags so one value can name several at once,
+  /// for example every power-up that expired during the same update.
+  /// </summary>
+  [Flags]
+  public enum TimedPowerUps
+  {
+    None = 0,
+    Shield = 1,
+    Magnet = 2
+  }
+
   public class GameStatus
   {
     #region Checksums
@@ -35,6 +49,19 @@
     #endregion
 
     private static GameStatus instance;
+
+    #region PowerUps
+
+    /// <summary>
+    /// Remaining time and starting duration of each timed power-up, in seconds. The durations only
+    /// serve the progress values and are cleared whenever the power-up ends.
+    /// </summary>
+    private float shieldSecondsLeft;
+    private float shieldDuration;
+    private float magnetSecondsLeft;
+    private float magnetDuration;
+
+    #endregion
 
     /// <summary>
     /// -1 marks that nothing is selected yet; reading CarParameter now would index the car table
@@ -242,13 +269,78 @@
 
     public bool IsCarDamaged { get; set; }
 
+    /// <summary>
+    /// True while the shield protects the car. ActivateShield sets it and UpdatePowerUps clears it
+    /// once the shield time has run out.
+    /// </summary>
     public bool IsShieldActive { get; set; }
 
-    public int ShieldTimeLeftInSeconds { get; set; }
-
+    /// <summary>
+    /// Whole seconds of shield time left, rounded up, so 0.2 seconds still reads as 1. A value set
+    /// here is read back unchanged and is counted down by UpdatePowerUps while the shield is active.
+    /// </summary>
+    public int ShieldTimeLeftInSeconds
+    {
+      get { return Mathf.CeilToInt(shieldSecondsLeft); }
+      set
+      {
+        shieldSecondsLeft = value;
+        shieldDuration = Mathf.Max(shieldDuration, value);
+      }
+    }
+
+    public float ShieldTimeLeft { get { return shieldSecondsLeft; } }
+
+    /// <summary>
+    /// Share of the shield time still left, from 1 right after activation down to 0; 0 when no
+    /// duration is known.
+    /// </summary>
+    public float ShieldProgress
+    {
+      get { return shieldDuration > 0 ? Mathf.Clamp01(shieldSecondsLeft / shieldDuration) : 0f; }
+    }
+
+    /// <summary>
+    /// True while the magnet pulls in pickups. ActivateMagnet sets it and UpdatePowerUps clears it
+    /// once the magnet time has run out.
+    /// </summary>
     public bool IsMagnetActive { get; set; }
 
-    public int MagnetTimeLeftInSeconds { get; set; }
+    /// <summary>
+    /// Whole seconds of magnet time left, rounded up in the same way as ShieldTimeLeftInSeconds.
+    /// </summary>
+    public int MagnetTimeLeftInSeconds
+    {
+      get { return Mathf.CeilToInt(magnetSecondsLeft); }
+      set
+      {
+        magnetSecondsLeft = value;
+        magnetDuration = Mathf.Max(magnetDuration, value);
+      }
+    }
+
+    public float MagnetTimeLeft { get { return magnetSecondsLeft; } }
+
+    public float MagnetProgress
+    {
+      get { return magnetDuration > 0 ? Mathf.Clamp01(magnetSecondsLeft / magnetDuration) : 0f; }
+    }
+
+    /// <summary>
+    /// The timed power-ups whose flag is currently set.
+    /// </summary>
+    public TimedPowerUps ActivePowerUps
+    {
+      get
+      {
+        TimedPowerUps active = TimedPowerUps.None;
+        if (IsShieldActive)
+          active |= TimedPowerUps.Shield;
+        if (IsMagnetActive)
+          active |= TimedPowerUps.Magnet;
+        return active;
+      }
+    }
 
     public bool IsInDarkArea { get; set; }
 
@@ -258,10 +350,96 @@
 
     public ShowHelpType ShowHelp { get; set; }
 
+    #region PowerUps
+
+    /// <summary>
+    /// Switches the shield on for the given number of seconds. Collecting a shield while one is
+    /// still running keeps whichever time is longer, so a short pickup never cuts a long one short.
+    /// Durations of zero or less are ignored.
+    /// </summary>
+    public void ActivateShield(float durationInSeconds)
+    {
+      if (durationInSeconds <= 0)
+        return;
+      if (!IsShieldActive || durationInSeconds > shieldSecondsLeft)
+      {
+        shieldSecondsLeft = durationInSeconds;
+        shieldDuration = durationInSeconds;
+      }
+      IsShieldActive = true;
+    }
+
+    /// <summary>
+    /// Ends the shield at once, for example when a hit uses it up.
+    /// </summary>
+    public void DeactivateShield()
+    {
+      IsShieldActive = false;
+      shieldSecondsLeft = 0;
+      shieldDuration = 0;
+    }
+
+    /// <summary>
+    /// Switches the magnet on for the given number of seconds, with the same rules as
+    /// ActivateShield.
+    /// </summary>
+    public void ActivateMagnet(float durationInSeconds)
+    {
+      if (durationInSeconds <= 0)
+        return;
+      if (!IsMagnetActive || durationInSeconds > magnetSecondsLeft)
+      {
+        magnetSecondsLeft = durationInSeconds;
+        magnetDuration = durationInSeconds;
+      }
+      IsMagnetActive = true;
+    }
+
+    public void DeactivateMagnet()
+    {
+      IsMagnetActive = false;
+      magnetSecondsLeft = 0;
+      magnetDuration = 0;
+    }
+
+    /// <summary>
+    /// Counts every active power-up down by the elapsed time and switches off those that reach
+    /// zero. Returns the power-ups that expired during this call, or None. Nothing is counted down
+    /// for an elapsed time of zero or less, or once the game is over.
+    /// </summary>
+    public TimedPowerUps UpdatePowerUps(float elapsedSeconds)
+    {
+      if (elapsedSeconds <= 0 || IsGameOver)
+        return TimedPowerUps.None;
+
+      TimedPowerUps expired = TimedPowerUps.None;
+      if (IsShieldActive)
+      {
+        shieldSecondsLeft -= elapsedSeconds;
+        if (shieldSecondsLeft <= 0)
+        {
+          DeactivateShield();
+          expired |= TimedPowerUps.Shield;
+        }
+      }
+      if (IsMagnetActive)
+      {
+        magnetSecondsLeft -= elapsedSeconds;
+        if (magnetSecondsLeft <= 0)
+        {
+          DeactivateMagnet();
+          expired |= TimedPowerUps.Magnet;
+        }
+      }
+      return expired;
+    }
+
+    #endregion
+
     /// <summary>
     /// Score values are reset through their setters, so a nonzero value gets a fresh hash of 0.
-    /// CurrentFuel, ShieldTimeLeftInSeconds, HackDetected and the car and level indices keep their
-    /// values across this reset.
+    /// Shield and magnet are both switched off and their timers cleared. CurrentFuel, HackDetected
+    /// and the car and level indices keep their values across this reset.
     /// </summary>
     public void Reset(bool complete)
     {
@@ -272,12 +450,11 @@
       LevelMoney = 0;
       LevelBonusPoints = 0;
       IsCarDamaged = false;
-      IsShieldActive = false;
-      IsMagnetActive = false;
+      DeactivateShield();
+      DeactivateMagnet();
       CurrentNitro = 0;
       CurrentMethane = 0;
       PlayTimeInSeconds = 0;
-      MagnetTimeLeftInSeconds = 0;
       SumJumpWidth = 0;
       SumJumpHeight = 0;
       ChestFoundInLevel = false;
